The warning for working too long without syncing is unreliable. Time offline is counted by adding one timer period, truncated to whole minutes, on each pass. With a period under a minute, such as 30 seconds, nothing is ever added and the warning never appears. Each time another screen runs the sync by hand, a full period is added, however little time has really passed. Time without sync should be measured against the clock, so the warning appears once the configured number of minutes has really gone by. This must hold whatever the timer period and however often the sync is triggered manually.

Today the time without a sync lives in an int field, timeWithoutSync, that counts minutes. The field is never tied to the clock. It only grows by ((int) TimeSpan.FromMilliseconds(Config.timeThread).TotalMinutes) at certain points in DelegateInvoke: on the offline path when no warning is shown, when the connection disappears between the pass starting and the server exchange, and in the catch around the pass. It resets to 0 after a full successful pass or when the user confirms the warning with OK. When the return or download threads are still busy, it is set to exactly one period.

There are two separate faults in this. The first is truncation. With Config.timeThread at 30000, TotalMinutes is 0.5 and the cast turns it into 0, so the counter never moves and the check timeWithoutSync >= Validador.maxTimeWithoutSync can never pass. Any period that is not a whole number of minutes is also miscounted: 90000 ms adds 1 per tick although 1.5 minutes pass each time.

The second fault is that the counter counts calls, not time. DelegateInvoke is public. Several parts of the program call DelegateInvoke(null) directly, including screens and the database layer, to trigger a sync on demand. Each of those calls made while offline adds a whole period, so a user moving between screens reaches the limit much sooner than the configured number of minutes. The same inflation happens with overlapping timer ticks. The offline path does not pause the timer, so while the warning dialog blocks one pool thread, the next tick arrives on another and takes the increment branch because Control.syncDialogOpened is already true.

The fix is to stop counting and measure instead. I replace the int counter with a DateTime that marks when the current stretch without a sync started. A small helper returns the whole minutes elapsed since that moment. The check against Validador.maxTimeWithoutSync then compares real elapsed minutes. Every place that used to add one period simply no longer does anything, because time keeps running on its own. The places that used to reset the counter to 0 now restart the stretch from the current moment.

I did consider an easier patch: keep the counter but make it a double, or count milliseconds and divide at comparison time. That would fix the truncation but not the call-counting, since manual calls would still add a period each. Another option suggested by the code is to increment only from the timer callback and not from manual calls. But DelegateInvoke cannot tell who called it: timer callbacks and manual calls both pass a null state object. Distinguishing them would mean changing a public signature that many callers use. A timestamp removes the problem without touching any caller.

I take the time from DateTime.UtcNow rather than DateTime.Now, so that daylight-saving changes do not make an hour appear or vanish. A handheld's clock can still be set backwards, for instance when it is corrected after a sync or by the user. If the current time is earlier than the start of the stretch, the helper restarts the stretch at the current time instead of returning a negative number of minutes. A forward jump is counted as elapsed time. I accept that: it can only bring the warning earlier, never hide it. I prefer the wall clock over Environment.TickCount because a suspended device should keep accumulating time without sync, and a tick counter may not advance during suspend.

A DateTime is a 64-bit value, and on the 32-bit devices this runs on, writing it is not atomic. DelegateInvoke can run at the same moment on a timer thread and on a UI thread that called it by hand. The offline path, where the value is read, sits outside lockerSync, so a torn read is possible. I therefore guard every read and write of the start time with a dedicated private lock object. I deliberately do not reuse lockerSync. The offline path must not wait behind a long sync pass, and the lock held by the new helpers is never held across any other call, so it cannot deadlock with lockerSync.

The branch for busy return or download threads needs care to keep its meaning. Today it sets the counter to exactly one period, which reads as "these threads count as contact with the server, minus one period". I keep that by restarting the stretch one period in the past. The restart helper takes the milliseconds already elapsed, and I pass Config.timeThread. I declare the parameter as double so that it accepts the value whether the setting is an int or a long. With 90000 ms, the old code stored 1, and the new code reads 1 right away (1.5 truncated). With 30000 ms, the old code stored 0, and the new code reads 0 for the next 30 seconds and 1 after that. That is the honest value the old truncation hid.

Confirming the warning with OK still restarts the count, as it does today, so the next warning comes after another full Validador.maxTimeWithoutSync minutes of real time. I leave alone the case where the dialog returns something other than OK. Control.syncDialogOpened stays true just as before, and changing that is not part of this task. The warning is still offered only on the offline path, and the inactivity check and exit stay where they are.

Here is a concrete case. Config.timeThread is 30000 and Validador.maxTimeWithoutSync is 5, and the device stays offline. Under the present lines, each tick computes (int)0.5 = 0, the counter stays at 0 forever, and no warning appears after 5, 50 or 500 minutes. Under the new lines, the start time is set when the instance is created or at the last success, the helper returns 5 about five minutes later, and the dialog appears on the first offline tick after that.

A second case: Config.timeThread is 60000, the limit is 5, and within one real minute offline a user opens three screens that each call DelegateInvoke(null). Today the counter rises by 3 on top of the timer's own increment, so the warning appears after roughly three real minutes. With the measured start time, those manual calls change nothing and the warning appears after five.

Several comments describe the old counting and become false, so I rewrite them. These are the file header's description of the offline path, the comment above the offline branch that explains the 60000 and 30000 ms arithmetic, the comment on the success reset that says a lost connection adds one period, the comment in the catch that says a failure counts as one more period, the comment in the busy branch, and the field's own summary.

Nothing outside the file changes. The field was private and nobody else touches it. The timer field that the tests reach by reflection keeps its name and type, and callers of DelegateInvoke, the event and the SemaphoreStatus property see the same behaviour. A test should pin down that, with a period under a minute, the warning condition becomes true once the start time lies the configured number of minutes in the past. It can probably do this by moving the start time back through reflection and checking the minutes the helper reports. It should also check that repeated DelegateInvoke(null) calls offline leave that figure unchanged, and that a start time later than the current time is pulled back to now rather than giving a negative figure.

@@ -1,8 +1,9 @@
 /*
  * Runs a single periodic background sync between the handheld and the server web service, and
  * publishes a traffic-light status of pending work. A System.Threading.Timer calls DelegateInvoke.
- * With no signal and no internet, that method only counts the minutes spent without a sync and may
- * show a warning. Otherwise it pauses the timer, takes a static lock, reports ORANGE, pushes local
+ * With no signal and no internet, that method only checks, against the clock, how long it has gone
+ * without a sync and may show a warning. Otherwise it pauses the timer, takes a static lock,
+ * reports ORANGE, pushes local
  * changes and pulls server updates through DBManager and NetHelper.WebService. It then re-arms the
  * timer and reads the status again from the database. ForzeCardChangesSync and its thread-based
  * variant push only card changes, under the same lock, so they never overlap a periodic pass.
@@ -87,10 +88,18 @@
             return m_semaphoreThread;
         }
         /// <summary>
-        /// Minutes counted since the last completed sync, compared with
-        /// Validador.maxTimeWithoutSync to decide when to warn the user.
-        /// </summary>
-        private int timeWithoutSync = 0;
+        /// Moment (UTC) from which the time without a completed sync is measured. The whole
+        /// minutes elapsed since then are compared with Validador.maxTimeWithoutSync to decide
+        /// when to warn the user. It is read from the clock rather than counted per tick, so timer
+        /// periods that are not whole minutes and manual calls to DelegateInvoke do not distort it.
+        /// </summary>
+        private DateTime m_syncCountStart = DateTime.UtcNow;
+        /// <summary>
+        /// DelegateInvoke may run at the same time on a timer thread and on a caller's thread, and
+        /// a DateTime is not written atomically, so every access to m_syncCountStart takes this
+        /// lock. It is never held across any other call.
+        /// </summary>
+        private readonly Object m_syncCountLocker = new Object();
         private SemaphoreThread()
         {
             m_semaphoreStatus = SemaphoreStatus.GREEN;
@@ -129,13 +138,14 @@
                 if (!NetHelper.GetAndCheckSignalStrength() && !NetHelper.CheckForInternetConnection())
                 {
                     // Offline path. The warning appears only when a limit is configured (0 turns
-                    // it off), the counter has reached it, and no dialog is already open. The
-                    // dialog blocks this timer thread until it is dismissed, and the counter
-                    // resets only on OK. In every other case the counter grows by one period in
-                    // whole minutes: 60000 ms adds 1, while 30000 ms adds 0 because the cast
-                    // truncates 0.5.
+                    // it off), the whole minutes elapsed on the clock since the count started
+                    // have reached it, and no dialog is already open. The dialog blocks this
+                    // timer thread until it is dismissed, and the count restarts only on OK.
+                    // Nothing has to be added otherwise: the time keeps running on its own,
+                    // whatever the timer period and however often DelegateInvoke is called.
+                    int minutesWithoutSync = GetMinutesWithoutSync();
                     if (Validador.maxTimeWithoutSync > 0 
-                    && timeWithoutSync >= Validador.maxTimeWithoutSync
+                    && minutesWithoutSync >= Validador.maxTimeWithoutSync
                     && !Control.syncDialogOpened)
                     {
                         Control.syncDialogOpened = true;
@@ -144,11 +154,10 @@
                                 MessageBoxButtons.OK, FMensaje.FMensajeIcon.Exclamation);
                         if (res == DialogResult.OK)
                         {
-                            timeWithoutSync = 0;
+                            RestartSyncCount();
                             Control.syncDialogOpened = false;;
                         }
                     }
-                    else timeWithoutSync += ((int) TimeSpan.FromMilliseconds(Config.timeThread).TotalMinutes);
                 }
                 else
                 {
@@ -240,11 +249,10 @@
                                     // Sets the web service timeout back to Config.timeOUT after
                                     // the exchange.
                                     NetHelper.WebService.Timeout = Config.timeOUT;
-                                    // Reset only after a full pass succeeds; losing the connection
-                                    // during the pass adds one period instead.
-                                    timeWithoutSync = 0;
+                                    // Restarted only after a full pass succeeds; if the connection
+                                    // is lost during the pass, the time without sync keeps running.
+                                    RestartSyncCount();
                                 }
-                                else timeWithoutSync += ((int)TimeSpan.FromMilliseconds(Config.timeThread).TotalMinutes);
                                 // Inactivity is checked after each attempted pass, whether or not
                                 // the server was reachable, and exceeding it closes the
                                 // application.
@@ -256,18 +264,17 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any failure inside the pass is logged, clears the executing
-                                // flag, and counts as one more period without a sync.
+                                // Any failure inside the pass is logged and clears the executing
+                                // flag; the time without sync keeps running.
                                 Logger.GetInstance().WriteErrorLog(ex, "SemaphoreThread-->DelegateInvoke");
                                 Control.semaphoreTreadExecuting = false;
-                                timeWithoutSync += ((int)TimeSpan.FromMilliseconds(Config.timeThread).TotalMinutes);
                             }
                         }
                         else
                         {
-                            // While the other threads are busy, the counter is set to exactly one
-                            // period rather than increased.
-                            timeWithoutSync = (int)TimeSpan.FromMilliseconds(Config.timeThread).TotalMinutes;
+                            // While the other threads are busy, the count restarts as if exactly
+                            // one period had already gone by, rather than keeping the time elapsed.
+                            RestartSyncCount(Config.timeThread);
                         }
                         // A collection is forced after each pass, whether or not it synced.
                         CleanGarbage();
@@ -303,6 +310,44 @@
             catch (Exception)
             {
                 // NO HACER NADA
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes elapsed on the clock since the count of time without sync started. If the
+        /// device clock has been set back past the start, the count restarts from the current time
+        /// instead of giving a negative value.
+        /// </summary>
+        private int GetMinutesWithoutSync()
+        {
+            lock (m_syncCountLocker)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now < m_syncCountStart)
+                {
+                    m_syncCountStart = now;
+                }
+                return (int)(now - m_syncCountStart).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the count of time without sync from the current time.
+        /// </summary>
+        private void RestartSyncCount()
+        {
+            RestartSyncCount(0);
+        }
+
+        /// <summary>
+        /// Restarts the count of time without sync as if the given milliseconds had already
+        /// elapsed since it started.
+        /// </summary>
+        private void RestartSyncCount(double elapsedMilliseconds)
+        {
+            lock (m_syncCountLocker)
+            {
+                m_syncCountStart = DateTime.UtcNow.AddMilliseconds(-elapsedMilliseconds);
             }
         }
 
